The selection logic in ButtonMgr is harder to follow than it needs to be. TrySelect spreads one rule (deselect the old holder, hold this button, report whether the selection moved) over three branches. Two of those branches repeat the same assignments. OnEnable reapplies the frame alpha by assigning the property to itself, which reads like a no-op. The code should say each of these once, so the selection rule and the frame refresh are easy to read. Callers must see exactly the same results, return values and frame state as today.

ButtonMgr keeps a selected flag and shows it only through the alpha of the frame image. The IsSelected setter stores the flag and calls SetAlpha on the frame's canvasRenderer, with 1 for selected and 0 otherwise. Awake forces the flag to false. OnEnable writes `IsSelected = IsSelected`. The read-back is pointless; only the setter's side effect matters, and a comment is needed to explain that the line is not a mistake.

TrySelect is where most of the repetition sits. It has three branches. When `bm == null`, it assigns `bm = this`, sets `bm.IsSelected = true` and returns true. When `bm.Equals(this)`, it sets `bm.IsSelected = true` again and returns false. In any other case it clears the old holder, assigns `bm = this`, sets it selected and returns true. In all three cases the end state is the same: the reference points at this instance and this instance is selected. The only real differences are whether an old holder gets cleared and what the method returns. A local `result` that is set in every branch and returned at the end hides that.

So I want TrySelect to state the rule directly. First, decide whether the selection changes, which is true exactly when the held reference is not this button. If it changes and a previous holder exists, clear that holder. Then hold and select this button, and return the flag. That collapses to a handful of lines with a single assignment of `bm` and a single `IsSelected = true`.

I have to be careful with Unity's equality. `bm == null` in the present code uses UnityEngine.Object's overloaded operator, so a holder that has been destroyed counts as null and is never touched. That matters: calling the setter on a destroyed holder would go through its `_frame` and fail. I keep the `bm != null` test in operator form for exactly that reason. For the same-button test I swap `bm.Equals(this)` for `bm != this`. On UnityEngine.Object, Equals and the operators both go through the same instance comparison, so for live objects the answer is unchanged. The operator form also avoids calling a method on `bm` before knowing whether it is null. Plain ReferenceEquals would be tempting, but it would break the destroyed-holder case in the null test, so I do not mix it in.

Here are the cases under the new lines. A truly null `bm` is not equal to this live instance, so `changed` is true, the clearing step is skipped, `bm` becomes this, and the method returns true, as before. A destroyed holder has a different instance, so `changed` is true. It also compares equal to null, so it is again left alone and the method returns true. This matches the old path, which took the null branch. When `bm` is already this button, `changed` is false, nothing is cleared, the button is set selected again and the method returns false. When `bm` is another live button, `changed` is true, that button is set unselected, this one becomes the holder and selected, and the method returns true. For a concrete pair: with the save button holding the selection and the load button calling TrySelect, both old and new code leave the save frame at alpha 0, the load frame at alpha 1, and return true. With the load button calling again, both leave its frame at 1 and return false.

The Japanese remarks inside the old branches carry meaning I must not lose. One says the method returns false on reselection as a convenience for the caller. Another warns that reselection is only reached if the event was registered at initial setup. I move both into the comment above the new logic. I also fill in the empty param tag and add a returns description, since the return value is now the whole point of the `changed` local. The summary text stays as it is.

For the frame refresh, I pull the SetAlpha call into a small private method. Both the setter and OnEnable call it. The setter still assigns the field first, so the alpha always reflects the stored value. OnEnable now says plainly that it reapplies the stored flag, instead of assigning a property to itself. The comment about `_frame` needing an Inspector assignment moves with the SetAlpha line, because that is where the dependency lives. The comment in OnEnable is rewritten, since its "assigning the property to itself" wording would no longer be true. The file header already says OnEnable reapplies the stored flag, and it stays correct.

Nothing public changes. IsSelected keeps its getter and setter, with the same side effect on the frame. TrySelect keeps its signature and return values, and the accessor properties are untouched. Other code in the program, such as the preset manager, probably assigns IsSelected directly through a select-holder callback, and the maid select UI only reads P_Mask. None of that touches what I am restructuring. The Obsolete and RequireComponent attributes and the serialized fields stay as they are, so scene data is unaffected.

A test should pin down the four TrySelect cases above, including the return value and both frames' alpha afterwards. It should also cover a destroyed previous holder and check that no exception is thrown and true is returned. A separate check should confirm that disabling and re-enabling a selected button leaves its frame at alpha 1, and an unselected one at 0.

@@ -37,9 +37,7 @@
             set
             {
                 _isSelected = value;
-                // Only the frame's alpha changes, so it stays active while hidden; _frame must be
-                // assigned in the Inspector for this setter to work.
-                _frame.canvasRenderer.SetAlpha(_isSelected ? 1 : 0);
+                ApplyFrameAlpha();
             }
         }
         public Button Button { get { return _button; } }
@@ -56,47 +54,39 @@
         }
         void OnEnable()
         {
-            // Assigning the property to itself reruns the setter, so the frame alpha matches the
-            // stored flag again after re-enabling.
-            IsSelected = IsSelected;
+            // Reapply the stored flag so the frame alpha matches it again after re-enabling.
+            ApplyFrameAlpha();
+        }
+        /// <summary>
+        /// 保持している選択フラグを枠画像の透明度に反映する
+        /// </summary>
+        private void ApplyFrameAlpha()
+        {
+            // Only the frame's alpha changes, so it stays active while hidden; _frame must be
+            // assigned in the Inspector for this to work.
+            _frame.canvasRenderer.SetAlpha(_isSelected ? 1 : 0);
         }
         /// <summary>
         /// 選択状態にする
         /// 以前に選択状態だったボタンが存在する場合、そちらは非選択状態にする。
         /// </summary>
-        /// <param name="bm"></param>
+        /// <param name="bm">現在選択中のボタンを保持する参照。呼び出し後はこのボタンを指す</param>
+        /// <returns>選択が未選択または別ボタンから移った場合 true、同じボタンの選択しなおしなら false</returns>
         public bool TrySelect(ref ButtonMgr bm)
         {
-            bool result = false;
-            // A null reference means no button is selected yet, so this one becomes the selection.
-            if (bm == null)
+            // Returning false when the same button is picked again lets the caller tell a
+            // repeated click from a real change (呼び出し元へのベネフィットとして).
+            // 選択しなおしは初期登録時にイベント登録されていないと呼び出されない点に注意
+            bool changed = bm != this;
+            // Unity's == treats a destroyed holder as null, so only a live previous holder is cleared.
+            if (changed && bm != null)
             {
-                bm = this;
-                bm.IsSelected = true;
-                result = true;
+                // 別ボタンを選択していた
+                bm.IsSelected = false;
             }
-            else
-            {
-                // 選択しなおし
-                if (bm.Equals(this))
-                {
-                    // 初期登録時にイベント登録されていないと
-                    // 呼び出されない点に注意
-                    bm.IsSelected = true;
-                    // Returning false when the same button is picked again lets the caller tell a
-                    // repeated click from a real change.
-                    result = false;//呼び出し元へのベネフィットとして
-                }
-                else
-                {
-                    // 別ボタンを選択していた
-                    bm.IsSelected = false;
-                    bm = this;
-                    bm.IsSelected = true;
-                    result = true;
-                }
-            }
-            return result;
+            bm = this;
+            bm.IsSelected = true;
+            return changed;
         }
 
     }
